Showing or hiding a bed's "no doctor free" marker repeats the same guarded toggle wherever call buttons are updated or dropped, since the marker is optional. Each copy must remember the null check. The marker's show/hide rule should live in one place, with behaviour unchanged.

Each registered bed is stored as a small `CallButtons` record holding a doctor button, a professor button, an optional `inactiveDoctor` marker and the specialty string. The marker is optional: `RegisterButtons` stores whatever it is given, and every place that touches it first checks `if (... .inactiveDoctor)` before calling `SetActive`. That pattern appears twice. `UnregisterButtons` hides the marker of the entry it is about to remove. `UpdateButtons` shows the marker exactly when no doctor of the specialty is free. The two copies differ only in the value passed, so the knowledge that the marker may be missing is spread over the controller rather than kept with the record that owns the field.

I want to give `CallButtons` a single method, `SetInactiveDoctor(bool active)`, that does the guarded toggle, and call it from both spots. I considered moving the whole loop body of `UpdateButtons` onto the record as a show method. That would also pull in the doctor and professor buttons, which have no optional case and no duplication, so it would widen the change for little gain. Keeping the helper to the one field that needs a guard is the narrowest fix for the repeated pattern. `CallButtons` is a private nested class, so adding a method to it touches no caller. The public `RegisterButtons`, `UnregisterButtons` and `UpdateButtons` keep their signatures, and the bed and doctor code calling them is unaffected.

Behaviour must be identical. For a bed registered without a marker (null), unregistering used to skip the `SetActive(false)` call and now the helper skips it the same way. In `UpdateButtons`, the doctor and professor buttons are still toggled before the marker. When no doctor of that specialty is free, `doctorFree` is false, the doctor button is hidden and the marker receives `true`. When one is free, the marker receives `false`, just as before.

A test should register a bed once with a marker and once with null. It should flip a doctor's free state and check that the marker mirrors the doctor button, and that unregistering hides the marker and never fails on the null case.

@@ -21,6 +21,14 @@
 		public GameObject professor;
 		public GameObject inactiveDoctor;
 		public string specialty;
+
+		public void SetInactiveDoctor(bool active)
+		{
+			if (inactiveDoctor)
+			{
+				inactiveDoctor.SetActive(active);
+			}
+		}
 	}
 
 	private List<CallButtons> callButtons = new List<CallButtons>();
@@ -74,10 +82,7 @@
 		{
 			if (callButtons[i].doctor == doctorBtn)
 			{
-				if (callButtons[i].inactiveDoctor)
-				{
-					callButtons[i].inactiveDoctor.SetActive(false);
-				}
+				callButtons[i].SetInactiveDoctor(false);
 				callButtons.RemoveAt(i);
 			}
 		}
@@ -94,10 +99,7 @@
 			bool doctorFree = FreeDoctor(buttons.specialty, false) != null;
 			buttons.doctor.SetActive(doctorFree);
 			buttons.professor.SetActive(professorFree);
-			if (buttons.inactiveDoctor)
-			{
-				buttons.inactiveDoctor.SetActive(!doctorFree);
-			}
+			buttons.SetInactiveDoctor(!doctorFree);
 		}
 	}
 }
